Once a room has been cleared it can never be run again. The clear sequence is locked out for good, the stack flags stay set and the targets and triggers stay as the clear left them. Repeating a drill should not need a scene reload.

Right now, `checkTargets` runs the clear sequence only while `finished` is false, and then sets it to true. Nothing in the class ever sets it back. The `readyToStack` and `stacked` slots are only ever set to nonzero values from outside, and nothing here zeroes them again. `setTriggers` only ever switches triggers on. So after one successful clear the room is spent. `callClear` keeps returning true, `finished` blocks the block, and the score award for rooms built with `clearPoints` cannot be earned again. The only way to retry a room is to rebuild it.

I want a public reset on `Room` that puts the clear state back to the start. It sets `finished` to false and zeroes every slot of `readyToStack` and `stacked`. It deactivates every enemy and friendly target and switches the triggers back off. I deactivate targets with `SetActiveRecursively(false)`, the same call the tests use to knock targets down. `openTargets` already reactivates them and crossfades to TargetUp, so a reset followed by `openTargets` raises them cleanly. I considered also restoring the light materials. That would mean capturing the originals in the constructor and keeping extra arrays around. The lights are simply reapplied by `clearLights` and `greenLights` on the next clear anyway, so I leave them as they are and say so in the doc comment. The existing comment on `finished` claims the sequence runs "only once", which stops being true, so I reword it.

Edge cases: the arrays can be empty, as in a room built from `new GameObject[0]` everywhere. The loops then simply do nothing. `friendlyTargets` is never null because the constructor sets it to an empty array. Waypoints and `restack` are left untouched, since they describe the room's layout, not its progress. A test should clear a room, reset it, and check three things: the stack flags read zero, the targets are inactive, and a second clear fires again.

Here is an example. A room has all four `readyToStack` slots at 1 and no active targets, and it has been cleared once. Calling `checkTargets` again does nothing today, and it still does nothing afterwards. After a reset, `readyToStack` is {0,0,0,0}, so `callClear` returns false and no clear happens. Once all four slots are 1 again and the raised targets are knocked down, the clear runs again. With `clearPoints` true, that adds another 100 to `scoreGame`.

@@ -32,7 +32,8 @@
 	/// </summary>
 	public int[] stacked = new int[4];
 	/// <summary>
-	/// Ensures the clear sequence and its score award run only once.
+	/// Ensures the clear sequence and its score award run only once per run of the room;
+	/// resetRoom clears it so the room can be cleared again.
 	/// </summary>
 	private bool finished = false;
 	private bool clearPoints = false;
@@ -228,6 +229,30 @@
 	}
 	
 	/// <summary>
+	/// Puts the room back to its uncleared state so it can be run again: zeroes the stack flags,
+	/// lowers every enemy and friendly target and switches the triggers off. The lights keep their
+	/// cleared materials until the next clear. A later clear runs the clear sequence and award again.
+	/// </summary>
+	public void resetRoom() {
+		finished = false;
+		for(int i=0; i<readyToStack.Length; i++) {
+			readyToStack[i] = 0;
+		}
+		for(int i=0; i<stacked.Length; i++) {
+			stacked[i] = 0;
+		}
+		for(int i=0; i<targets.Length; i++) {
+			targets[i].SetActiveRecursively(false);
+		}
+		for(int i=0; i<friendlyTargets.Length; i++) {
+			friendlyTargets[i].SetActiveRecursively(false);
+		}
+		for(int i=0; i<triggers.Length; i++) {
+			triggers[i].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
 	/// soldierNum is zero-based and the switch adds 1, so 0 reads ai1positions; any value outside 0
 	/// to 3 returns 0 steps.
 	/// </summary>
